Putting a different export profile into a dossier manager view model that is already open leaves the screen half on the old one. The authentication selector and the export type editor both stay tied to the profile that was there first, so a user can read or change the wrong profile. The same happens one level down: when an export type editor is handed new settings, its fields are not announced as changed. After either replacement, everything shown should belong to the new settings. Clearing the profile must still be accepted, and constructing the view model must behave as it does today.

The trouble starts in the setter of Settings on DossierManagerViewModel. It stores the value in SelectedProfile, raises one notice for Settings and stops. The comment beside it admits that it neither refreshes the export type editor nor replaces the authentication selector. Anything bound directly to Settings follows the new profile, and the two child view models do not.

The selector cannot follow even in principle, because _authenticationVM is readonly and is filled once in the constructor. It receives Settings.AuthenticationSettings and the Settings object itself as arguments, both read at that moment. After a replacement it still holds the first profile, and since it is given the whole object it probably writes the user's choice back there too. That makes this more than a display fault: a selection made after the switch most likely lands in a profile that is no longer open.

The export type editor has the same weakness for a different reason. RefreshExportType already knows how to build an editor around Settings.ExportTypeSettings, but assigning a profile never asks it to. So the machinery for half of the fix exists, and the missing part is a single place that treats a new profile as a reason to rebuild both children.

Take profile A with AuthenticationSettings "Internal" and profile B with "External", and assume that B is set up for child documents while A is not. Today, after Settings = B, reading Settings gives B, but AuthenticationVM is the same object as before, built from "Internal" and A, and the editor is still A's. With the new setter, AuthenticationVM is a fresh selector built from "External" and B, and the editor is an ExportTypeSettingsCreateChildDocumentsViewModel around B's settings. Notices go out for both children, for Settings and for ExportType.

I considered keeping the two child objects and pointing them at the new profile instead. For the selector that would need some way to retarget it, which I would have to add in another class. For the editor it would work only when both profiles share an export type, so a rebuild path would still be needed beside it. Building new children is what an export type change does already, and one rule for both cases is easier to trust. The price is that any transient state in the old children is dropped, which is right when the profile underneath is a different one.

The creation of the selector moves into CreateAuthenticationVM, so the constructor and the setter cannot drift apart in the arguments they pass. The constructor assigns the field directly from that method and does not go through the new refresh method. This matters for a null profile: today the constructor fails when it reads Settings.AuthenticationSettings, and it still fails at the same read. It also means that construction raises no extra notice for AuthenticationVM. Its signature does not move, which is important because the profile list hands this type over as a typeof and probably creates it by reflection.

Assigning null to Settings needs its own answer. The cast in the getter accepts null, so the present setter does not itself object to it, and a rebuild that blindly read AuthenticationSettings would turn that into an exception. RefreshProfileEditors therefore clears both children when there is no profile, which is also the honest state, since nothing is left to edit. The setter then leaves out the notice for ExportType, because a listener that answered it would be reading the export type of a missing profile.

The default branch of RefreshExportType hides a subtler case. For an export type it does not recognise, it keeps the current editor and assigns it to itself to raise the notice. That is harmless while the profile stays the same, but after a switch it would preserve exactly the stale editor I want gone. I do not want to alter the branch for ordinary export type changes, so RefreshProfileEditors empties the backing field just before calling RefreshExportType. The branch then keeps null and announces it, and the recognised types simply overwrite it.

I clear the field and not the property so that a listener does not get a passing null followed at once by the real editor. The clearing also comes after AuthenticationVM is assigned, so nobody who reacts to that notice finds the editor missing for a moment. During that notice the old editor is still in place, and it is replaced immediately afterwards. The notice for Settings comes last but for ExportType, so whoever reacts to it by reading either child gets the new ones.

I looked at skipping the rebuild when the same object is assigned again. It would save a little work, but SelectedProfile belongs to the base class and could be changed there without passing through this setter. In that situation Settings already returns the new object, and a comparison would conclude that nothing has to be done while both children are stale. Rebuilding every time is simple and cannot be fooled like that.

The export type editors have the same gap in small. Their Settings setters only write BaseSettings. In the dossier editor every field forwards to Settings, so one assignment changes what all nine of them return while none is announced by that setter. If an editor whose DossierName is "Intake 2023" gets settings with "Intake 2024", the getter returns the new text at once, yet a text box bound to DossierName has no reason to ask again. With the new setter it is told to, along with the other eight.

I name each forwarded property explicitly and do not send a single notice with an empty name. The empty name is understood by WPF bindings as a signal to refresh everything, but a handler in code that compares property names would miss it. The cost is a list that has to grow when a field is added, and the comment there says so. For null settings only the notice for Settings goes out, because the forwarding getters fail without settings and inviting reads from them would make a quiet assignment noisy. The child documents editor forwards nothing, so announcing Settings is enough there.

Two things outside these classes still have to be checked. The children take their parent as a constructor argument, and if the base tree item registers itself with that parent, replaced selectors would pile up, though replaced editors would do so today already. The selector may also listen to the shared collection of authentication profiles, in which case a discarded one could live longer than it should. Neither looks likely to me, and neither would bring back the wrong profile on screen.

Tests should pin the switch first: after assigning B, AuthenticationVM is a different object, the editor wraps B's export type settings, and notices arrive for AuthenticationVM, SelectedExportTypeSettingsVM, Settings and ExportType. A second case assigns null and expects both children to be null, with no exception and no ExportType notice. A third assigns a profile whose export type is outside the known values and expects no editor at all. For the dossier editor, replacing Settings should announce Settings and all nine fields, and assigning null should announce Settings without any of them.

@@ -19,10 +19,10 @@
     public class DossierManagerViewModel : SettingsProfileViewModel
     {
         /// <summary>
-        /// Built once in the constructor and never rebuilt, so assigning Settings later leaves it
-        /// bound to the first profile's authentication settings.
-        /// </summary>
-        private readonly ProfileStringSelectViewModel _authenticationVM;
+        /// Built in the constructor and built anew whenever Settings is assigned, so it always
+        /// edits the authentication settings of the current profile.
+        /// </summary>
+        private ProfileStringSelectViewModel _authenticationVM;
         private BaseExportTypeSettingsViewModel _selectedExportTypeSettingsVM;
 
         /// <summary>
@@ -31,29 +31,39 @@
         /// </summary>
         public DossierManagerViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent) : base(selectedProfile, parent)
         {
-            _authenticationVM = new ProfileStringSelectViewModel("Authentication Settings",
-                ProfilesCollection.DossierManagerAuthenticationProfiles,
-                Settings.AuthenticationSettings,
-                typeof(DossierManagerAuthenticationViewModel),
-                Settings,
-                this);
+            _authenticationVM = CreateAuthenticationVM();
 
             // Creates the editor for the export type already stored in the profile, so it is ready
             // before any change.
             RefreshExportType();
         }
 
-        public ProfileStringSelectViewModel AuthenticationVM => _authenticationVM;
+        public ProfileStringSelectViewModel AuthenticationVM
+        {
+            get => _authenticationVM;
+            private set
+            {
+                _authenticationVM = value;
+                OnPropertyChanged(nameof(AuthenticationVM));
+            }
+        }
 
         public ExportSettings Settings
         {
             get => (ExportSettings)SelectedProfile;
-            // This setter neither calls RefreshExportType nor replaces the authentication
-            // selector.
+            // Both child view models are rebuilt before the notice for Settings, so a listener
+            // that reacts to it already finds them on the new profile.
             set
             {
                 SelectedProfile = value;
+                RefreshProfileEditors();
                 OnPropertyChanged(nameof(Settings));
+
+                // ExportType reads through Settings and cannot be read without a profile.
+                if (value != null)
+                {
+                    OnPropertyChanged(nameof(ExportType));
+                }
             }
         }
 
@@ -98,11 +108,46 @@
                             Settings.ExportTypeSettings as ExportTypeSettingsCreateChildDocuments, this);
                     break;
                 default:
-                    // Any other value keeps the current editor. The self-assignment still raises
-                    // PropertyChanged, because that setter does not compare values.
+                    // Any other value keeps the current editor, which is null right after a
+                    // profile change. The self-assignment still raises PropertyChanged, because
+                    // that setter does not compare values.
                     SelectedExportTypeSettingsVM = SelectedExportTypeSettingsVM;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds both child view models around the profile that Settings now holds. Without a
+        /// profile there is nothing to edit, so both are cleared.
+        /// </summary>
+        private void RefreshProfileEditors()
+        {
+            if (Settings == null)
+            {
+                AuthenticationVM = null;
+                SelectedExportTypeSettingsVM = null;
+                return;
+            }
+
+            AuthenticationVM = CreateAuthenticationVM();
+
+            // Cleared through the field, so no notice goes out for the passing null. Otherwise an
+            // export type unknown to RefreshExportType would keep the previous profile's editor.
+            _selectedExportTypeSettingsVM = null;
+            RefreshExportType();
+        }
+
+        /// <summary>
+        /// Creates the authentication selector for the current profile, which must not be null.
+        /// </summary>
+        private ProfileStringSelectViewModel CreateAuthenticationVM()
+        {
+            return new ProfileStringSelectViewModel("Authentication Settings",
+                ProfilesCollection.DossierManagerAuthenticationProfiles,
+                Settings.AuthenticationSettings,
+                typeof(DossierManagerAuthenticationViewModel),
+                Settings,
+                this);
         }
 
         /// <summary>
@@ -122,7 +167,11 @@
         {
             // The as-cast gives null when BaseSettings holds a different settings type.
             get => BaseSettings as ExportTypeSettingsCreateChildDocuments;
-            set => BaseSettings = value;
+            set
+            {
+                BaseSettings = value;
+                OnPropertyChanged(nameof(Settings));
+            }
         }
     }
 
@@ -137,7 +186,30 @@
             // Null when BaseSettings is not an ExportTypeSettingsCreateDossier. Every forwarding
             // property below reads through it and would then fail.
             get => BaseSettings as ExportTypeSettingsCreateDossier;
-            set => BaseSettings = value;
+            set
+            {
+                BaseSettings = value;
+                OnPropertyChanged(nameof(Settings));
+
+                // Without settings the forwarding properties cannot be read, so they are not
+                // announced.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Every forwarding property now returns a value from the new settings. A property
+                // added below belongs in this list too.
+                OnPropertyChanged(nameof(ApplicantName));
+                OnPropertyChanged(nameof(DossierName));
+                OnPropertyChanged(nameof(Deadline));
+                OnPropertyChanged(nameof(VirtualTenantId));
+                OnPropertyChanged(nameof(WorkflowIdMain));
+                OnPropertyChanged(nameof(WorkflowIdExport));
+                OnPropertyChanged(nameof(CreationUsername));
+                OnPropertyChanged(nameof(CreationUserIdpTenantId));
+                OnPropertyChanged(nameof(IsAllowCreateDossier));
+            }
         }
 
         public string ApplicantName
